Trouble with the game settings file after it has opened can still take the game down. If the file holds a damaged name, reading it throws, and it does so again at every start until someone deletes the file. A nonsense volume is accepted as it stands and reaches the audio code. A save that fails while writing, on a full disk for instance, throws into whichever menu asked for it. Damage should cost only what cannot be read, a volume outside 0 to 100 should keep its default, and a failed write should be as harmless as a failed open.

The settings file is meant to be forgiving. The comment on Read promises that a missing, unopenable or unknown-version file leaves the defaults in place and that a file cut short keeps whatever was read before its end. The comment on Write promises that a failure to open is swallowed. Both promises stop at the kinds of trouble they name, and other trouble that comes once the file is open goes straight to the caller.

On the reading side the cause is the single catch for EndOfStreamException. That covers a file that ends too early and nothing else. BinaryReader.ReadString begins with a length packed seven bits to a byte, and it throws FormatException when that prefix is malformed and a plain IOException when it decodes to a negative number. A disk error during any read is an IOException as well. None of these is an EndOfStreamException, so each one escapes from Read.

This matters because the game reads these settings while it starts. The file does not mend itself, so the same bytes give the same exception at the next start, and the player is locked out of the game by a file that holds two volumes and some names. That is a poor exchange for data the class is already willing to do without.

Take a file with version 1, music 70, sound 50, an empty last player, a count of 2, the name Ann, and then five bytes of FF where the second length should be. Today both volumes, the empty name and Ann are stored, then the second ReadString throws FormatException and Read fails, although nearly everything has been recovered. With the wider handling the same bytes leave 70, 50 and a list holding Ann, and Read returns normally. If the last byte of that prefix is 0F instead, the length decodes to -1, an IOException is thrown, and the outcome is the same.

I catch IOException and FormatException rather than Exception. EndOfStreamException derives from IOException, so a file cut short is handled just as it is now, and the two types together cover what bad bytes and a bad disk ordinarily raise here. A blanket catch would also hide a programming mistake inside the block, and a mistake there is something I want to hear about.

I keep what was read before the fault instead of going back to defaults throughout. That is already the rule for a file cut short, and damage in the fifth name says nothing against the first four. Skipping the bad name and carrying on is not possible: the strings are packed one after another with only their lengths to separate them, so once a length is wrong there is no telling where the next string starts. For the same reason a length that is wrong but plausible still yields a garbled name, and I do not try to detect that.

The volumes need a different check, because any four bytes make a valid integer and nothing throws. The documented range is 0 to 100, yet the present lines assign whatever ReadInt32 returns. A music volume of 100 whose highest byte has turned into 40 hex reads as 1073741924, and the audio code multiplies that by 0.01f before passing it on. With the range check that number is refused and the music volume keeps the default that was set before reading began, while the sound volume and the names after it are read as usual.

Refusing is better than clamping here. A damaged number carries no hint of what the player chose, and clamping a negative one to 0 would silence the game for no visible reason. Passing the current field as the fallback also means the default need not be stated a second time. The bounds are inclusive, so 0 and 100 both pass. The steps of 10 are a habit of the menu, probably, and a value such as 35 plays perfectly well, so I leave those alone.

On the writing side, the block that uses the BinaryWriter has no handling at all. If the disk fills up, the IOException may come from one of the Write calls, but for a file this small it more likely comes when the writer is disposed and the buffered bytes are flushed. The try therefore has to stand around the whole using statement, not inside it. Placed inside, it would miss the very case it is there for.

Saves are asked for by the settings menu, by the player selection, and by adding or removing a player, and none of those places has any use for an exception about disk space. Swallowing it matches what a failed open already does. Here I catch only IOException, so that a null string handed to the writer, which is a mistake in the program, still shows itself as it does today.

A swallowed write is not free of consequences, and the comment should say so. The file may be left empty or cut short, since opening it for a save probably truncates it first. The values in memory are untouched, so the next save that succeeds writes them all again. If none does, the next start finds a short file, which Read accepts. Writing to a second file and swapping it in would be safer, but it needs a rename that I would first have to check the save location code offers, and it is a larger step than stopping the crash.

The stored layout does not change: the version, the two volumes, the last player, the count and the names go out in the same order with the same types, so the version number stays at 1 and existing files read as before. A healthy file gives the same values it gives now. The methods keep their signatures, and the only difference a caller meets is that bad data and failed writes no longer surface as exceptions, and that an impossible volume no longer gets through.

Tests should pin down the malformed prefix and the negative length, each after one good name, and check that the good name and both volumes survive. Volumes of -1 and 101 should give the default while the fields after them still load, and 0 and 100 should come back unchanged. A file cut in the middle of a name guards the behaviour that already works. The failing write is harder to provoke without a stream that refuses data, so I would check that one by reading the code unless the save location gives tests a way in.

@@ -13,6 +13,7 @@
     {
         private const int Version = 1;
         private const string Filename = "GameSettings";
+        private const int MaxVolume = 100;
 
         /// <summary>
         /// Volumes run 0 to 100 in steps of 10; the audio code scales them by 0.01.
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Defaults go first, so a missing, unopenable or unknown-version file leaves them in
-        /// place; a file cut short keeps the values read before its end.
+        /// place; a file cut short or damaged keeps the values read before the fault, and a
+        /// volume out of range keeps its default.
         /// </summary>
         public static void Read()
         {
@@ -83,26 +85,52 @@
             {
                 using (BinaryReader reader = new BinaryReader(file))
                 {
-                    try {
-                    int version = reader.ReadInt32();
-                    if (version == Version)
+                    try
                     {
-                        MusicVolume = reader.ReadInt32();
-                        SoundVolume = reader.ReadInt32();
-                        LastPlayer1 = reader.ReadString();
-                        int count = reader.ReadInt32();
-                        for (int i = 0; i < count; ++i)
+                        int version = reader.ReadInt32();
+                        if (version == Version)
                         {
-                            players.Add(reader.ReadString());
+                            MusicVolume = ReadVolume(reader, MusicVolume);
+                            SoundVolume = ReadVolume(reader, SoundVolume);
+                            LastPlayer1 = reader.ReadString();
+                            int count = reader.ReadInt32();
+                            for (int i = 0; i < count; ++i)
+                            {
+                                players.Add(reader.ReadString());
+                            }
                         }
                     }
-                    } catch (EndOfStreamException) {}
+                    catch (IOException)
+                    {
+                        // The file ends early, a string has a negative length or the disk failed.
+                    }
+                    catch (FormatException)
+                    {
+                        // The length in front of a string is malformed. Nothing after it can be
+                        // found, as the strings have no other separator.
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// A failure to open the file is swallowed and the settings are simply not saved.
+        /// Returns the fallback when the number read is not a volume. Its bytes are used up either
+        /// way, so the values after it are still read from the right place.
+        /// </summary>
+        private static int ReadVolume(BinaryReader reader, int fallback)
+        {
+            int volume = reader.ReadInt32();
+            if (volume < 0 || volume > MaxVolume)
+            {
+                return fallback;
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// A failure to open or write the file is swallowed and the settings are simply not saved.
+        /// A failed write can leave the file cut short, which Read accepts; the values in memory
+        /// are kept and go out with the next Write.
         /// </summary>
         public static void Write()
         {
@@ -117,18 +145,26 @@
 
             if (file != null)
             {
-                using (BinaryWriter writer = new BinaryWriter(file))
+                // The try encloses the using, as a full disk often shows only when the writer is
+                // disposed and the buffered bytes are flushed.
+                try
                 {
-                    // The write order must match Read; change Version if the layout changes.
-                    writer.Write(Version);
-                    writer.Write(MusicVolume);
-                    writer.Write(SoundVolume);
-                    writer.Write(LastPlayer1);
-                    writer.Write(players.Count);
-                    foreach (string name in players)
+                    using (BinaryWriter writer = new BinaryWriter(file))
                     {
-                        writer.Write(name);
+                        // The write order must match Read; change Version if the layout changes.
+                        writer.Write(Version);
+                        writer.Write(MusicVolume);
+                        writer.Write(SoundVolume);
+                        writer.Write(LastPlayer1);
+                        writer.Write(players.Count);
+                        foreach (string name in players)
+                        {
+                            writer.Write(name);
+                        }
                     }
+                }
+                catch (IOException)
+                {
                 }
             }
         }
